The shop tests check saved data only for end states: the selected skin, an owned rewarded skin, and an advanced colour theme. Several things a returning player depends on are never covered. One ad watched out of two must carry over to the next launch. The unlocked count and lock image must be right after a relaunch. Switching back and forth between owned skins should log one event per real change. A popup batch with a single skin should go straight to the shop. A theme that wrapped back to the first, and achievement progress, should also survive a relaunch. Please add these cases.

The test class drives a launched main scene as a player would. It checks persistence with Scene.Relaunch followed by Scene.Launch. The first two tests each look at only one value after the relaunch. The first test checks only that ninja is still selected. The ad test checks only that pirate is still owned. The theme test wraps the index back to 0 and never relaunches after that. The catalogue-order test sets the "levels" achievement to 2 and stops there. None of the intermediate states a player actually leaves the game in is pinned down.

The most notable gap is partial ad progress. Pirate needs two videos, and its cell counter goes from "2" to "1" after the first. Nothing checks what happens if the app closes between the two videos. Today's tests would still pass if the watched count lived only in memory. In that case a player who watched one video and restarted would face "2" again. I want a dedicated test for this. It watches one ad and waits for "1". Because the comment on GetRemainingThreshold describes it as threshold minus the player's value, it also asserts UserValue 1 and a remaining threshold of 1. Then it relaunches and looks the skin up again from the fresh ShopManager. After the relaunch the counter must still read "1", the product must be unowned, the lock image must be active, the count must be "1/3" and the selection must still be basic. One more ad then has to finish the unlock, select pirate and give "2/3". So the threshold is 2 when the counter starts at "2", and it stays 2 after the relaunch with a value of 1.

Select events are the second gap. The first test's name promises selection "once per change", but it only shows one change (basic to ninja) and one repeat. A bug that logs an event for any skin other than the current one, or that fails to update the selection when going back to an earlier skin, would slip through. I plan a test that unlocks ninja and then selects ninja, basic, basic and ninja. Starting from basic, ninja should gain two events and basic one, because the repeated basic logs nothing. An unknown id placed after that sequence resolves false and must leave ninja selected. A relaunch then confirms that the last change, not the first, is the one stored.

That test and the first one both need the same two awaits: unlocking a product through ShopController.UnlockShopProduct, and selecting by id through SelectSkinWithId. The first test already writes out the unlock with a bool flag and Scene.Until. Copying that into each new test would add noise, so I move it into a small static helper next to Cells and SelectEvents. The first test then calls the helper. It still waits for the promise before taking the select-event count, so that check is unchanged, and I reword its comment to describe what the helper waits for. For selection, a second helper holds a nullable bool, sets it from the resolved value, waits until it has a value and returns it. This follows the existing `.Then(ok => again = ok)` pattern exactly and does not assume any other overload of Then. I leave the first test's concurrent pair of SelectSkinWithId calls alone. Sequential calls would check the same thing but would no longer cover two promises in flight at once.

For the first test's relaunch I also check ownership and the counter, not just the selection. Ninja's product must still be owned, and nbUnlockedText must read "2/3". The ad test shows that one extra owned skin on top of basic gives "2/3". I check the count only after the relaunch, because the text is then built at launch from saved ownership. Right after a direct controller unlock it may not have been refreshed yet.

The ad test's relaunch gets the same treatment. Besides IsOwned, I assert that pirate is still the selected skin, because becoming owned selected it. I also assert "2/3", an inactive lock image and a remaining threshold of 0, since two views against a threshold of 2 leave nothing to watch.

The popup test covers a three-skin batch. In that case GoToShop on the second skin must not open the shop, and on the third it must. The batch of one is the edge case the rule "opens the shop only on the last one" implies but never exercises: the first skin is also the last. The new test queues only ninja and waits for its sprite. It asserts the shop screen is still closed, then calls GoToShop. The shop must now be open, and the animator must have received exactly Show then Hide. An off-by-one in the last-skin check would make this case either skip the shop or hide without showing.

The theme test ends by advancing past the last theme, which brings the index back to 0. The earlier relaunch proved that index 1 is saved. Nothing proves that the wrap-around is saved too, or that it applies the dark colours and not just the index. I add an assertion that all seven Applied colours are dark after the wrap. Then a relaunch must give index 0 and dark colours again. If the code stored the index before wrapping, the relaunch would come back with an index past the end. GetSelectedLevelColor would then still return some theme, which is exactly why this needs checking through the applied colours and the index together.

The catalogue-order test sets "levels" to 2 and sees ninja's remaining count fall from 5 to 3. I add a relaunch after that. Ninja must still report 3 and basic must still report -1. The value must come from saved achievement data, and a skin without an achievement must not gain one.

Some assumptions need care. In the partial-progress test I assert that the lock image is active while pirate is locked. The existing test only checks that it turns inactive once owned, so the locked state being active is an inference. I still think it is the right thing to pin, because a lock that never shows is a visible bug. In the switching test I assume that SelectSkinWithId resolves after `selected` is updated. The first test's re-select of ninja resolving true while ninja is selected suggests this, but it is probably only implied. I read `selected` right after each await on that basis.

Relaunch clears the SDK's in-memory state, according to the first test's comment, and FB.LoggedEvents is probably part of that state. So none of the new tests compare event counts across a relaunch. Counts are compared only within one launch.

As an example of what changes: under the present lines, suppose the watched-ad value were kept only in memory. A launch, one ad and a relaunch would show "2" on pirate's cell, and every current test would still pass, because none of them relaunches between the two ads. Under the new lines the same run fails on the assertion that the counter reads "1" after relaunch. For the switching sequence, the present tests see a single basic-to-ninja change and a count of selects + 1. The new sequence expects ninja + 2 and basic + 1. If the code logged an event on every call, it would see ninja + 2 and basic + 2 and fail.

No existing check is dropped or loosened. The only rewrite of existing lines is the unlock in the first test. It now goes through the helper, which makes the same controller call with the same arguments and waits for the same resolution.

@@ -56,11 +56,9 @@
         Assert.Equal("Rewarded skins", shop.titleText.text);
 
         // Owned, a tap activates it; a second tap changes nothing.
-        bool unlocked = false;
-        // Unlocking is asynchronous, so the test waits for the promise, then takes the
-        // select-event count so that only the tap below is counted.
-        ShopController.UnlockShopProduct("skins", "ninja", 1, false).Then(p => unlocked = true);
-        Scene.Until(() => unlocked);
+        // Unlocking is asynchronous and Unlock waits for the promise, so the select-event count
+        // taken next covers only the tap below.
+        Unlock("ninja");
         int selects = SelectEvents("ninja");
         ninja.cell.GetComponent<Button>().onClick.Invoke();
         Scene.Until(() => shop.selected == ninja);
@@ -82,6 +80,33 @@
         Scene.Relaunch();
         scene = Scene.Launch();
         Assert.Equal("ninja", scene.gameManager.shopManager.selected.name);
+        // Ownership is saved as well: ninja stays owned and the count reads two of three.
+        Assert.True(scene.gameManager.shopManager.GetSkinWithId("ninja").product.IsOwned);
+        Assert.Equal("2/3", scene.gameManager.shopManager.nbUnlockedText.text);
+    });
+
+    [Fact]
+    public void SwitchingBetweenOwnedSkinsLogsOneSelectEventPerChange() => Scene.Run(() =>
+    {
+        ShopManager shop = Scene.Launch().gameManager.shopManager;
+        Unlock("ninja");
+        int ninjaSelects = SelectEvents("ninja"), basicSelects = SelectEvents("basic");
+
+        // Each real change logs one event for the skin it lands on; repeating the current skin
+        // resolves true but logs nothing, and an unknown id leaves the selection alone.
+        Assert.True(Select(shop, "ninja"));
+        Assert.True(Select(shop, "basic"));
+        Assert.True(Select(shop, "basic"));
+        Assert.Equal("basic", shop.selected.name);
+        Assert.True(Select(shop, "ninja"));
+        Assert.False(Select(shop, "nobody"));
+        Assert.Equal("ninja", shop.selected.name);
+        Assert.Equal(ninjaSelects + 2, SelectEvents("ninja"));
+        Assert.Equal(basicSelects + 1, SelectEvents("basic"));
+
+        // Only the last change is what the saved data keeps.
+        Scene.Relaunch();
+        Assert.Equal("ninja", Scene.Launch().gameManager.shopManager.selected.name);
     });
 
     [Fact]
@@ -128,6 +153,44 @@
         Scene.Relaunch();
         scene = Scene.Launch();
         Assert.True(scene.gameManager.shopManager.GetSkinWithId("pirate").product.IsOwned);
+        // The unlock selected pirate, and that selection, the count and the open lock are saved too.
+        Assert.Equal("pirate", scene.gameManager.shopManager.selected.name);
+        Assert.Equal("2/3", scene.gameManager.shopManager.nbUnlockedText.text);
+        Assert.False(scene.gameManager.shopManager.GetSkinWithId("pirate").cell.lockImage.activeSelf);
+        Assert.Equal(0, scene.gameManager.shopManager.GetSkinWithId("pirate").GetRemainingThreshold());
+    });
+
+    [Fact]
+    public void PartialAdProgressSurvivesARelaunch() => Scene.Run(() =>
+    {
+        ShopManager shop = Scene.Launch().gameManager.shopManager;
+        Skin pirate = shop.GetSkinWithId("pirate");
+        Scene.Tap("ShopButton");
+        pirate.cell.GetComponent<Button>().onClick.Invoke();
+        Scene.Tap("WatchAd");
+        Scene.Until(() => pirate.cell.adUnlockText.text == "1");
+        Assert.Equal(1, pirate.achievement.Achievement.UserValue);
+        Assert.Equal(1, pirate.GetRemainingThreshold());
+
+        // Only saved data can carry the first view over: the counter resumes at 1 and the skin
+        // stays locked, unowned and unselected.
+        Scene.Relaunch();
+        shop = Scene.Launch().gameManager.shopManager;
+        pirate = shop.GetSkinWithId("pirate");
+        Assert.Equal("1", pirate.cell.adUnlockText.text);
+        Assert.Equal(1, pirate.GetRemainingThreshold());
+        Assert.False(pirate.product.IsOwned);
+        Assert.True(pirate.cell.lockImage.activeSelf);
+        Assert.Equal("1/3", shop.nbUnlockedText.text);
+        Assert.Equal("basic", shop.selected.name);
+
+        // One more video is then enough to own and select it.
+        Scene.Tap("ShopButton");
+        pirate.cell.GetComponent<Button>().onClick.Invoke();
+        Scene.Tap("WatchAd");
+        Scene.Until(() => shop.selected == pirate);
+        Assert.True(pirate.product.IsOwned);
+        Assert.Equal("2/3", shop.nbUnlockedText.text);
     });
 
     [Fact]
@@ -159,6 +222,21 @@
     });
 
     [Fact]
+    public void ASingleUnlockPopupOpensTheShopAtOnce() => Scene.Run(() =>
+    {
+        MainScene scene = Scene.Launch();
+        SkinPopupManager popup = scene.skinPopup;
+        Skin ninja = scene.gameManager.shopManager.GetSkinWithId("ninja");
+        // With one skin queued, the first skin is also the last, so GoToShop opens the shop.
+        popup.ShowUnlocks(new List<Skin> { ninja });
+        Scene.Until(() => popup.img.sprite == ninja.img);
+        Assert.False(scene.shopScreen.activeSelf);
+        popup.GoToShop();
+        Assert.True(scene.shopScreen.activeSelf);
+        Assert.Equal(new[] { "Show", "Hide" }, popup.animator.triggers);
+    });
+
+    [Fact]
     public void ColourThemesRestoreAdvanceAndFollowTheShop() => Scene.Run(() =>
     {
         MainScene scene = Scene.Launch();
@@ -198,6 +276,13 @@
         Assert.All(Applied(scene.gameManager.colorChanger), c => Assert.Equal(light, c));
         scene.gameManager.colorChanger.SetLevelColor(); // past the last theme: back to the first
         Assert.Equal(0, scene.gameManager.colorChanger.selectedColorIndex);
+        Assert.All(Applied(scene.gameManager.colorChanger), c => Assert.Equal(dark, c));
+
+        // The wrapped index is saved too, so the next launch starts on the first theme again.
+        Scene.Relaunch();
+        scene = Scene.Launch();
+        Assert.Equal(0, scene.gameManager.colorChanger.selectedColorIndex);
+        Assert.All(Applied(scene.gameManager.colorChanger), c => Assert.Equal(dark, c));
     });
 
     [Fact]
@@ -231,6 +316,13 @@
         AchievementsController.SetUserValue("levels", 2).Then(r => set = true);
         Scene.Until(() => set);
         Assert.Equal(3, ninja.GetRemainingThreshold());
+
+        // The achievement value is saved: after relaunching ninja still needs 3 and basic,
+        // without an achievement, still reports -1.
+        Scene.Relaunch();
+        shop = Scene.Launch().gameManager.shopManager;
+        Assert.Equal(3, shop.GetSkinWithId("ninja").GetRemainingThreshold());
+        Assert.Equal(-1, shop.GetSkinWithId("basic").GetRemainingThreshold());
     });
 
     /// <summary>
@@ -245,6 +337,28 @@
     /// </summary>
     static int SelectEvents(string id) =>
         FB.LoggedEvents.Count(e => e.Name == "select skin" && (string)e.Parameters["name"] == id);
+
+    /// <summary>
+    /// Unlocks a skin through the shop controller and waits for the promise, so that later steps
+    /// see it owned.
+    /// </summary>
+    static void Unlock(string id)
+    {
+        bool unlocked = false;
+        ShopController.UnlockShopProduct("skins", id, 1, false).Then(p => unlocked = true);
+        Scene.Until(() => unlocked);
+    }
+
+    /// <summary>
+    /// Selects a skin by id, waits for the promise and returns what it resolved with.
+    /// </summary>
+    static bool Select(ShopManager shop, string id)
+    {
+        bool? result = null;
+        shop.SelectSkinWithId(id).Then(ok => result = ok);
+        Scene.Until(() => result.HasValue);
+        return result.Value;
+    }
 
     /// <summary>
     /// Camera background, five materials and the skip button colour, gathered so that a whole theme
